The regen-full notification's due time is checked here for one balance only: eight drops, about 27 minutes out. A due time that ignored how many coins are missing would still pass. I want it checked for several balances, along with its promise: a player returning at the due time has 40 coins, and one returning a minute earlier does not. Otherwise the message could mislead players unnoticed.

The existing check drops eight coins, pauses, resumes and pauses again, then expects the single MaxRegenNotification to lie between 26.5 and 27.1 minutes ahead. That guards against the offset growing with every pause, but it fixes one point only. A scheduler that always answered 27 minutes would satisfy it, and so would one with the wrong minutes per coin and a compensating constant. The body says the coins are back to 40, yet nothing in this test comes back at that moment to look at the balance.

The rule I want to pin is nine minutes for each coin below 40. The first run starts with 45 coins, so six, seven and eight drops leave 39, 38 and 37, and the notification should be due in about 9, 18 and 27 minutes. I keep the pause-repetition test as a test of its own, because it protects something different, and put a theory beside it. Turning the old test into the theory would mix the two concerns, and a failure would no longer say which one broke.

Each case pauses, checks the due time, then starts again with pass_minutes moving the clock. With seven drops and the full 18 minutes away, 38 coins should become 40. With 17 minutes away only one whole nine-minute period has passed, so the balance should be 39. For six drops the pair is 9 and 8 minutes, for eight drops 27 and 26, and the early return gives 39 every time. Under the present lines a fixed 27-minute answer goes unnoticed; under the new ones the six-drop case expects a value between 8.5 and 9.1 and rejects it.

The due time is read against the real clock, so it needs a tolerance. I keep the existing one, half a minute below and a tenth above, which is far narrower than the nine minutes between neighbouring cases. The early return is a whole minute short, so the few real seconds a test takes should not push it over a period boundary. Asserting the balance before the pause also matters: if a drop were refused, the failure should point there and not at the schedule. I leave out the case of exactly 40 coins, since whether anything is scheduled then still has to be checked.

Both tests need the distance from now to the one pending notification, so I give that subtraction a small helper next to pending. It keeps Single, so a missing or doubled notification still fails the test. The comment above the present range check speaks of pausing three times, while the run line pauses twice with a resume between, so I correct it while using the helper there. The bounds and the check on the body text stay as they are.

@@ -95,6 +95,11 @@
 		return notifications()["pending"].AsArray().Where(n => (string)n["user_info"]["event_name"] == event_name)
 			.Select(n => new DateTime((long)n["fire_ticks"])).ToList();
 	}
+
+	/// <summary>
+	/// Minutes from now to the event's pending notification; throws unless exactly one is pending.
+	/// </summary>
+	double minutes_until(string event_name) { return (pending(event_name).Single() - DateTime.Now).TotalMinutes; }
 
 	// Time passing while the app is away: the logoff time and every pending notification come `minutes` closer.
 	void pass_minutes(double minutes)
@@ -321,10 +326,32 @@
 		start();
 		drop(8);
 		run("pause", "resume", "pause");
-		// Pausing three times still puts the regen notification about 27 minutes out, not further.
-		Assert.InRange((pending("MaxRegenNotification").Single() - DateTime.Now).TotalMinutes, 26.5, 27.1);
+		// The second pause still puts the regen notification about 27 minutes out, not further.
+		Assert.InRange(minutes_until("MaxRegenNotification"), 26.5, 27.1);
 		Assert.Equal("Your coins are back to 40! Come and drop them.", (string)notifications()["pending"].AsArray()
 			.Single(n => (string)n["user_info"]["event_name"] == "MaxRegenNotification")["body"]);
+	}
+
+	/// <summary>
+	/// Six, seven and eight drops leave 39, 38 and 37 coins, so one, two and three coins are missing
+	/// to 40. Coming back when the notification is due finds all 40; a minute early, one is missing.
+	/// </summary>
+	[Theory]
+	[InlineData(6, 9, 0, 40)]
+	[InlineData(6, 9, 1, 39)]
+	[InlineData(7, 18, 0, 40)]
+	[InlineData(7, 18, 1, 39)]
+	[InlineData(8, 27, 0, 40)]
+	[InlineData(8, 27, 1, 39)]
+	public void the_regen_full_notification_is_due_9_minutes_per_missing_coin_and_the_coins_are_full_then_but_not_before(int dropped, int minutes, int minutes_early, int coins)
+	{
+		start();
+		drop(dropped);
+		Assert.Equal(45 - dropped, State.PlayerCoins);
+		run("pause");
+		Assert.InRange(minutes_until("MaxRegenNotification"), minutes - 0.5, minutes + 0.1);
+		start(() => pass_minutes(minutes - minutes_early));
+		Assert.Equal(coins, State.PlayerCoins);
 	}
 
 	// Slip NotificationsManager:124,361: a startup day saved a year ago on the same date counted as today.
